The expedition slot view model works out the draft's ration cost in more than one place. Set builds the cost inline, and RecalculateRations builds it again with a different multiplier expression. Adding or removing a day first nudges the set with per-day amounts scaled by the number of distinct tribes, then throws that away and recalculates. Any future change to the cost formula has to be made in several spots that can drift apart. The cost should have one definition, shared by Set and the day buttons, with unchanged results.

Today the cost of the draft expedition is produced in three ways. Set, after ResetViewModelExpeditionRelatedValues has cleared RationsResourceSet, checks IsEmpty and refills it. It adds Mathf.Max(1, sum of expeditors) × per-day amount × CachedRations for every day-ration resource, keyed by the resource itself, and then adds the upgrade materials when storage is included. RecalculateRations does the same job. It clears the set, computes the multiplier as the sum of expeditors, swaps zero for one inside the loop with a ternary, and keys by kvp.Key.GetId(). AddDayRation and RemoveDayRation each call ChangeRation with a factor based on CachedExpeditors.Count, which is the number of distinct tribes and not the number of expeditors. They then change CachedRations and call RecalculateRations, which clears the set first.

So ChangeRation's work is wiped out straight away. It also uses a different multiplier from the real formula. Today this is harmless only because the clear follows. A reader who sees it would reasonably think the increments matter and might copy that tribe-count logic elsewhere. The inline block in Set is a second copy of the formula, and a change to the cost rule would have to be made twice.

I want RecalculateRations to be the only place that knows the formula. Set calls it after seeding CachedRations and trimming the expeditors. The two day buttons share one private helper that shifts CachedRations by a signed amount, recalculates and raises the view change. ChangeRation goes away entirely. AddDayRation and RemoveDayRation keep their public names and signatures, because bindings or UI events probably call them by name.

I considered going the other way and keeping ChangeRation as an incremental update that drops the full rebuild. That would need the multiplier fixed to the expeditor sum, and it would still have to handle the storage materials and the floor of one. The full rebuild is cheap and already correct, so I keep it. I also considered leaving the IsEmpty guard in Set around the new call. After ResetViewModelExpeditionRelatedValues the set is always empty, so the guard only suggests a case that never happens. Because RecalculateRations clears the set itself, the ClearSet inside ResetViewModelExpeditionRelatedValues becomes redundant too. That method is private and called only from Set, and nothing between the reset and the recalculation reads RationsResourceSet; only the minimum set is filled there. So I drop that ClearSet and fix the comment in Set that says the reset clears the set for "the refill below".

Inside RecalculateRations I compute the floored multiplier once with Mathf.Max(1, ...), the same expression Set used, instead of re-evaluating a ternary on every pass through the loop. The expeditor sum is never negative, so Mathf.Max(1, n) and "n == 0 ? 1 : n" agree. The local alias for DayRation is inlined, as the other loops in the class already do.

Take one tribe with two expeditors, three days and water at 2 per day, with storage off. Set today yields water = max(1, 2) × 2 × 3 = 12, and RecalculateRations gives the same 12. After AddDayRation today, ChangeRation adds 1 × 2 = 2 for 14, the days become 4, then the clear and rebuild give 2 × 2 × 4 = 16. With the helper the days go to 4 and the rebuild gives 16 directly. With no expeditors and three days, both paths give 1 × 2 × 3 = 6.

One difference to keep in mind is that Set's inline loop called the AddResource overload taking the resource, while RecalculateRations uses the id overload. Both probably land on the same entry, since RecalculateRations is the path the add, remove and tribe edits go through. That should still be checked. The intermediate state that ChangeRation left in the set is also gone. Since the view change is raised only after the rebuild, no binding probably ever read it.

A test should pin down that after Set the set matches the formula for both zero and non-zero expeditor counts, with and without storage materials. It should also check that repeated Add and Remove calls leave each resource at the floored expeditor sum × per-day amount × CachedRations. Per-day amounts below the starting day count should never drift, whatever the tribe mix.

@@ -78,8 +78,8 @@
             // and later Sets keep whatever the player chose.
             if(CachedRations == 0)
                 CachedRations = Defaults.Data.SCMinimumDays;
-            // Trims the expeditor draft to citizens still available and clears RationsResourceSet,
-            // so the refill below recomputes it for the new model.
+            // Trims the expeditor draft to citizens still available. RationsResourceSet is rebuilt
+            // below for the new model.
             ResetViewModelExpeditionRelatedValues();
             // Filled once and never cleared in this class. Each day-ration resource gets the same
             // amount, for example 3 minimum days × 2 minimum expeditors = 6.
@@ -87,12 +87,7 @@
                 foreach(KeyValuePair<PCResource, int> kvp in ResourceManager.GetState().DayRation.ValueByResource)
                     MinimumExpeditionRationsResourceSet.AddResource(kvp.Key,  Defaults.Data.SCMinimumDays * Defaults.Data.SCMinimumExpeditors);
             }
-            if(RationsResourceSet.IsEmpty()) {
-                foreach(KeyValuePair<PCResource, int> kvp in ResourceManager.GetState().DayRation.ValueByResource)
-                    RationsResourceSet.AddResource(kvp.Key,  Mathf.Max(1, CachedExpeditors.Values.Sum()) * kvp.Value * CachedRations);
-                if(_StorageMaterialsIncluded)
-                    RationsResourceSet.AddFromAnother(ExpeditionHandler.ExpeditionBuildingArchetype.GetValuesByResourcesNeedForUpgrade());
-            }
+            RecalculateRations();
         }
         /// <summary>
         /// Handler for the moving instance starting its move. It writes the draft into the model,
@@ -113,7 +108,6 @@
             // A fresh checker is made on each Set, so it holds no state from the previous slot.
             AvailableCitizensForExpeditionsChecker = new AvailableCitizensForExpeditionsChecker();
             VerifyCachedExpeditors();
-            RationsResourceSet.ClearSet();
         }
 
         /// <summary>
@@ -206,12 +200,9 @@
         /// </summary>
         private void RecalculateRations() {
             RationsResourceSet.ClearSet();
-            var set = ResourceManager.GetState().DayRation;
-            int multiplier = CachedExpeditors.Values.Sum();
-            foreach(KeyValuePair<PCResource, int> kvp in set.ValueByResource) {
-                int finalMultiplier = multiplier == 0 ? 1 : multiplier;
-                RationsResourceSet.AddResource(kvp.Key.GetId(),  finalMultiplier * kvp.Value * CachedRations);
-            }
+            int multiplier = Mathf.Max(1, CachedExpeditors.Values.Sum());
+            foreach(KeyValuePair<PCResource, int> kvp in ResourceManager.GetState().DayRation.ValueByResource)
+                RationsResourceSet.AddResource(kvp.Key.GetId(),  multiplier * kvp.Value * CachedRations);
             if(_StorageMaterialsIncluded)
                 RationsResourceSet.AddFromAnother(ExpeditionHandler.ExpeditionBuildingArchetype.GetValuesByResourcesNeedForUpgrade());
         }
@@ -219,28 +210,17 @@
         /// The set ends up as RecalculateRations computes it from the new CachedRations. Limits are
         /// exposed through CanAddDayRation and CanRemoveDayRation rather than enforced here.
         /// </summary>
-        public void AddDayRation() {
-            int absoluteMultiplier = CachedExpeditors.Count == 0 ? 1 : CachedExpeditors.Count;
-            ChangeRation(absoluteMultiplier);
-            CachedRations++;
+        public void AddDayRation() => ChangeDayRations(1);
+
+        public void RemoveDayRation() => ChangeDayRations(-1);
+        
+        /// <summary>
+        /// Shifts the draft's day count by the given amount and rebuilds the cost from it.
+        /// </summary>
+        private void ChangeDayRations(int days) {
+            CachedRations += days;
             RecalculateRations();
             InvokeEventModelViewChanged();
-        }
-
-        public void RemoveDayRation() {
-            int absoluteMultiplier = CachedExpeditors.Count == 0 ? 1 : CachedExpeditors.Count;
-            ChangeRation(-absoluteMultiplier);
-            CachedRations--;
-            RecalculateRations();
-            InvokeEventModelViewChanged();
-        }
-        
-        /// <summary>
-        /// A negative factor subtracts the per-day amounts from RationsResourceSet.
-        /// </summary>
-        private void ChangeRation(int changeFactor) {
-            foreach(KeyValuePair<PCResource, int> kvp in ResourceManager.GetState().DayRation.ValueByResource) 
-                RationsResourceSet.AddResource(kvp.Key.GetId(), changeFactor * kvp.Value);
         }
         /// <summary>
         /// The stored index is used by the next AddCitizenToTribe call.
